The dialog that grows, shrinks and closes is whatever `LevelDialog.dialogId` points at in that frame, not the dialog that was actually opened. If another script changes `dialogId` while a dialog is open or animating, the wrong dialog is shrunk and the open one stays on screen. Closing should always act on the dialog that is currently open.

Each Update indexes `DialogObject[dialogId-1]` again for the SizeUp lerp, the 0.995 snap, the SizeDown lerp and the final `SetActiveRecursively(false)`. `dialogId` is a public static that several scripts write. The header comment tries to cover this by saying it "must stay the same between an open and its close", but nothing enforces that. Take dialog 2, opened and sitting at scale 1. Another script then sets `dialogId = 3`, and later `DoItBack` is raised. `CloseDialog` starts SizeDown on `DialogObject[2]`. That object is inactive at scale 0, so it passes the `<= 0.05f` check at once and is deactivated again. Dialog 2 stays fully visible. If `dialogId` is 0 when a close happens, every frame of SizeDown indexes -1 and throws.

The fix is to remember which index `OpenDialog` chose and drive all later steps from that. I considered clearing `dialogId` after use or checking it in `CloseDialog`, but callers expect to set it freely. The real problem is that the animation state (SizeUp/SizeDown) lives on the instance while the target is read from shared static state. So I keep a private `openIndex` next to the flags. `OpenDialog` fetches `DialogObject[dialogId-1]` into a local first and only then stores the index. An invalid `dialogId` therefore still throws at open, as it does today, without leaving a bad index behind. The SizeUp and SizeDown blocks then read `DialogObject[openIndex]`.

Opening dialog 3 while dialog 1 is shrinking still works. `OpenDialog` hides every active dialog, overwrites `openIndex` and clears SizeDown. A close with no earlier open now targets index 0, which is inactive at scale 0, so it just deactivates again instead of depending on `dialogId`. `Builder.finish = false` in `CloseDialog` is untouched. Both the header comment and the `dialogId` summary, which claims every indexed access throws on a bad value, must be reworded: only `OpenDialog` indexes by `dialogId` now.

A test should open dialog 2, set `dialogId` to 3, raise `DoItBack`, and check that dialog 2 ends inactive. It should also check that a close while `dialogId` is 0 no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Shows one dialog from DialogObject at a time with a grow and shrink animation. Other code sets
  * the static flags DoIt and DoItBack, and Update consumes each one once per frame. dialogId is
- * 1-based and selects DialogObject[dialogId-1] for both opening and closing, so it must stay the
- * same between an open and its close. OpenDialog hides every visible dialog and starts SizeUp on
- * the chosen one; CloseDialog starts SizeDown, which shrinks that dialog and then deactivates it.
+ * 1-based and selects DialogObject[dialogId-1] when a dialog opens. That index is remembered, so
+ * the grow, the shrink and the close all act on the opened dialog even if dialogId changes later.
+ * OpenDialog hides every visible dialog and starts SizeUp on the chosen one; CloseDialog starts
+ * SizeDown, which shrinks the opened dialog and then deactivates it.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 	public GameObject[] DialogObject;
 	public float speed;
 	/// <summary>
-	/// A value of 0, or one above the array length, makes every indexed access below throw.
+	/// A value of 0, or one above the array length, makes OpenDialog throw.
 	/// </summary>
 	public static int dialogId;
+
+	// Index into DialogObject of the dialog the last OpenDialog showed; the animations and
+	// CloseDialog use it instead of dialogId.
+	int openIndex;
 
 	public static bool DoIt;
 	public static bool DoItBack;
@@ -60,25 +65,25 @@
 			// Each frame covers the fraction speed*deltaTime of the remaining gap, so the scale
 			// only approaches 1. For example, speed 5 at 0.02 s closes 10% per frame, and the
 			// scale is snapped to 1 once x reaches 0.995.
-			DialogObject[dialogId-1].transform.localScale = new Vector3(Mathf.Lerp(DialogObject[dialogId-1].transform.localScale.x, 1, speed*Time.deltaTime), Mathf.Lerp(DialogObject[dialogId-1].transform.localScale.y, 1, speed*Time.deltaTime), 1);
-			if(DialogObject[dialogId-1].transform.localScale.x>=0.995f){
+			DialogObject[openIndex].transform.localScale = new Vector3(Mathf.Lerp(DialogObject[openIndex].transform.localScale.x, 1, speed*Time.deltaTime), Mathf.Lerp(DialogObject[openIndex].transform.localScale.y, 1, speed*Time.deltaTime), 1);
+			if(DialogObject[openIndex].transform.localScale.x>=0.995f){
 				SizeUp = false;
-				var scale = DialogObject[dialogId-1].transform.localScale;
+				var scale = DialogObject[openIndex].transform.localScale;
 				scale.x = 1;
-				DialogObject[dialogId-1].transform.localScale = scale;
-				scale = DialogObject[dialogId-1].transform.localScale;
+				DialogObject[openIndex].transform.localScale = scale;
+				scale = DialogObject[openIndex].transform.localScale;
 				scale.y = 1;
-				DialogObject[dialogId-1].transform.localScale = scale;
+				DialogObject[openIndex].transform.localScale = scale;
 			}
 		}
 
 		if(SizeDown){
-			DialogObject[dialogId-1].transform.localScale = new Vector3(Mathf.Lerp(DialogObject[dialogId-1].transform.localScale.x, 0, speed*Time.deltaTime), Mathf.Lerp(DialogObject[dialogId-1].transform.localScale.y, 0, speed*Time.deltaTime), 1);
+			DialogObject[openIndex].transform.localScale = new Vector3(Mathf.Lerp(DialogObject[openIndex].transform.localScale.x, 0, speed*Time.deltaTime), Mathf.Lerp(DialogObject[openIndex].transform.localScale.y, 0, speed*Time.deltaTime), 1);
 			// The lerp toward 0 never arrives, so the shrink ends at 0.05 and the object is
 			// deactivated there.
-			if(DialogObject[dialogId-1].transform.localScale.x<=0.05f){
+			if(DialogObject[openIndex].transform.localScale.x<=0.05f){
 				SizeDown = false;
-				DialogObject[dialogId-1].SetActiveRecursively(false);
+				DialogObject[openIndex].SetActiveRecursively(false);
 			}
 		}
 
@@ -92,8 +97,10 @@
 			}
 		}
 		
-		DialogObject[dialogId-1].transform.localScale = new Vector3(0,0,1);
-		DialogObject[dialogId-1].SetActiveRecursively(true);
+		var chosen = DialogObject[dialogId-1];
+		openIndex = dialogId-1;
+		chosen.transform.localScale = new Vector3(0,0,1);
+		chosen.SetActiveRecursively(true);
 		SizeDown = false;
 		SizeUp = true;
 	}
